An axle's setup screen can push slider positions from 0 to 1 into track width, tyre width, tyre profile and rim size, but it cannot ask where those sliders should stand for an axle that already has its sizes. The axle keeps only real sizes, so a screen opened on a saved car has to redo the range arithmetic itself or show sliders that disagree with the car. Let callers read, for each of those four and for the suspension goal, its place within its configured range from 0 to 1. Existing setters, stored values and saved data must stay as they are.

The axle works in one direction only. A slider fraction goes into a setter, Mathf.Lerp maps it through a MinMaxRange, and the resulting size lands in a public field. In SetTyreProfile, for example, profile becomes tyreDiameter through tyreHeightRange. The fraction itself is not kept, and nothing turns the stored size back into it. Code that holds a configured axle therefore knows the size but not the slider position that belongs to it.

A caller could do the arithmetic outside, since the fields are public, but it would have to know which field belongs to which range, and the names do not make that obvious. The profile slider is stored as tyreDiameter yet governed by tyreHeightRange, and the track slider is stored as wheelAlignment yet governed by trackWidthRange. The axle is what pairs them on the way in, so it should also pair them on the way out. The tyre settings code drives both the front and the rear axle through these setters, so any arithmetic placed there would probably be needed for each axle as well.

I considered storing the raw fractions next to the sizes. That adds serialized fields to a class whose values Unity saves, and cars saved earlier would have no meaningful fractions in them. It also creates two records of the same thing, which drift apart as soon as someone writes a size field directly. Deriving the fraction on demand from the size and the range has neither problem, so I prefer small read methods with no new state.

Mathf.InverseLerp is the natural counterpart of the Lerp already in use. With a track range of 0.7 to 0.9, SetTrackWidth(0.5f) stores 0.8 in wheelAlignment. Today a caller gets 0.8 back from the field and nothing more. With GetTrackWidthFraction it gets (0.8 - 0.7) / (0.9 - 0.7), which is 0.5, the position the slider had. For a rim range of 0.3 to 0.5, a fraction of 0.25 is stored as 0.35, and GetRimSizeFraction gives 0.25 again. Both hold up to float rounding.

Suspension needs a little more thought, because SetSuspensionDistance takes a distance and not a fraction. There is no fractional setter to reverse, but there is a range and a stored goal, so the place of the goal in its range is still well defined, and a ride height slider needs it just as the others do. I leave the setter's parameter alone, since callers pass suspensionTargetValue straight back into it and must keep getting the same result.

The goal is stored as given, so it can lie outside suspensionRange. InverseLerp clamps its result, which suits this: with a range of 0.05 to 0.3 and a goal of 0.5, GetSuspensionFraction returns 1, the same end of the range that the colliders are limited to. A goal of 0.175 returns 0.5. The method reads the goal and not the current collider travel, so while the suspension is still moving toward its target frame by frame, the slider already shows where it will settle. That is the steadier choice for a control, and I say so in its comment.

The same clamping covers sizes that no slider produced. The constructor sets wheelAlignment to 1, and against a range of 0.7 to 0.9 that reads as a fraction of 1. Feeding that 1 back into SetTrackWidth would store 0.9, so for an out of range size the answer is the nearest slider position and not an exact inverse. Ranges edited after a size was stored behave alike, because the fraction is always taken against the current range.

A range whose min equals its max would mean a division by zero if I wrote the formula by hand. InverseLerp returns 0 there, and since the setter yields the same size for every fraction in such a range, 0 is as right as any other answer. I therefore add no special case, only a sentence in the comment of the first of the four slider methods.

The new methods read nothing but the axle's own fields and ranges. They do not touch the colliders or send messages to the tyre objects, so a screen can call them while it is being built without moving a wheel. Each one sits directly above the setter it belongs to, which keeps the field and range pairing easy to compare. The description at the top of the class speaks only of the inward mapping, so it gains a sentence on the way back.

Tests should set each of the four sliders to 0, 0.25 and 1 and expect the same fraction back within a small tolerance, using different ranges for each so that a swapped pair shows up. They should also pin a suspension goal below, inside and above its range, a stored size beyond its range, and a range with equal ends. One more check is worthwhile: reading a fraction leaves the stored size unchanged.

@@ -3,7 +3,9 @@
  * once. Slider fractions from 0 to 1 are mapped through the MinMaxRange fields into real sizes and
  * stored in the matching public fields. Those sizes then go either to the left and right
  * WheelColliders (and their VPWheelCollider components when present) or, by Unity SendMessage, to
- * the left and right tyre objects. Suspension keeps a target value: SetSuspensionDistance applies
+ * the left and right tyre objects. The Get...Fraction methods go the other way and give the place
+ * of a stored value in its range, from 0 to 1, so that a slider can be set to match the axle.
+ * Suspension keeps a target value: SetSuspensionDistance applies
  * it at once, and SmoothSuspensionDistance moves toward it frame by frame.
  */
 using System;
@@ -57,6 +59,17 @@
             wheelAlignment = 1f;
         }
 
+        /// <summary>
+        /// Place of the suspension goal in suspensionRange, from 0 at min to 1 at max. It reads the
+        /// goal, not the current collider travel, so it does not move while the suspension is still
+        /// being smoothed. Example: with a range of 0.05–0.3 a goal of 0.175 gives 0.5, and a goal
+        /// of 0.5 gives 1.
+        /// </summary>
+        public float GetSuspensionFraction()
+        {
+            return Mathf.InverseLerp(suspensionRange.min, suspensionRange.max, suspensionTargetValue);
+        }
+
         public void SetSuspensionDistance(float distance, bool isImmediate = false)
         {
             suspensionTargetValue = distance;
@@ -116,6 +129,17 @@
             rightWheelCollider.brakeTorque = 2000f;
         }
 
+        /// <summary>
+        /// Slider fraction that belongs to the stored wheelAlignment, the reverse of SetTrackWidth.
+        /// Example: a range of 0.7–0.9 with wheelAlignment 0.8 gives 0.5. A stored value outside
+        /// the range gives the nearer end, and a range whose min equals its max gives 0; the tyre
+        /// and rim fractions below follow the same rules.
+        /// </summary>
+        public float GetTrackWidthFraction()
+        {
+            return Mathf.InverseLerp(trackWidthRange.min, trackWidthRange.max, wheelAlignment);
+        }
+
         public void SetTrackWidth(float width)
         {
             // Lerp clamps width to 0–1. Example: a range of 0.7–0.9 with width 0.5 gives 0.8,
@@ -126,6 +150,15 @@
             rightWheelCollider.transform.localPosition = Vector3.right * wheelAlignment;
         }
 
+        /// <summary>
+        /// Slider fraction that belongs to the stored wheelWidth, the reverse of SetTyreWidth.
+        /// Example: a range of 0.2–0.3 with wheelWidth 0.25 gives 0.5.
+        /// </summary>
+        public float GetTyreWidthFraction()
+        {
+            return Mathf.InverseLerp(tyreWidthRange.min, tyreWidthRange.max, wheelWidth);
+        }
+
         public void SetTyreWidth(float width)
         {
             // Same 0–1 mapping, here through tyreWidthRange; both tyre objects get the mapped
@@ -135,11 +168,29 @@
             rightTyreComponent.SendMessage("SetWidth", wheelWidth);
         }
 
+        /// <summary>
+        /// Slider fraction that belongs to the stored tyreDiameter, the reverse of SetTyreProfile.
+        /// The profile is stored in tyreDiameter but its limits come from tyreHeightRange.
+        /// </summary>
+        public float GetTyreProfileFraction()
+        {
+            return Mathf.InverseLerp(tyreHeightRange.min, tyreHeightRange.max, tyreDiameter);
+        }
+
         public void SetTyreProfile(float profile)
         {
             tyreDiameter = Mathf.Lerp(tyreHeightRange.min, tyreHeightRange.max, profile);
             leftTyreComponent.SendMessage("SetProfile", tyreDiameter);
             rightTyreComponent.SendMessage("SetProfile", tyreDiameter);
+        }
+
+        /// <summary>
+        /// Slider fraction that belongs to the stored rimSize, the reverse of SetRimSize.
+        /// Example: a range of 0.3–0.5 with rimSize 0.35 gives 0.25.
+        /// </summary>
+        public float GetRimSizeFraction()
+        {
+            return Mathf.InverseLerp(rimSizeRange.min, rimSizeRange.max, rimSize);
         }
 
         public void SetRimSize(float rimSize)
